A variable declaration node cannot describe itself unless it already has a name. Asking a nameless declaration for its display text throws, and the code comment admits it. That can happen when a declaration is built with the parameterless or text-range-only constructor, or with a missing name. Anything that lists nodes by their display text, such as an outline or a debugging view, then fails on one incomplete statement. A nameless declaration should show as "Variable declaration: (unnamed)" instead of throwing. A name whose text is null should show the same way. Named declarations must keep their current text.

Today `DisplayText` builds its string by casting `this.VariableName` to `Identifier` and reading `.Text` off the result. The `VariableName` getter already uses `as Identifier` on `GetChildNode(VariableNameContextID)`, so when no child sits under context ID 5 it returns null. The cast passes the null through unchanged, and the `.Text` access then throws a `NullReferenceException`. The comment directly above the getter says exactly this: "This throws if no variable name has been set." So the failure is documented but never handled.

A nameless declaration is easy to get. Two of the three constructors never touch the name slot at all. The third forwards whatever `Identifier` it receives, and a parser recovering from a half-typed `var` statement would probably hand it null. Display text is what tree views and diagnostics read for every node they show. One such node throwing from a property getter is far worse than the node showing up with a placeholder.

The natural fix sits in `DisplayText` itself. I read `VariableName` once into a local, which also drops the redundant cast, since the property is already typed as `Identifier`. If the identifier is null, or its `Text` is null, I return "Variable declaration: (unnamed)". Otherwise I return the same concatenation as before. I treat a null `Text` the same way because the old code would have rendered it as "Variable declaration: " followed by nothing, a blank that is easy to mistake for a rendering glitch. An identifier with an empty but non-null text still goes through the normal path. That keeps the change narrow and leaves any node that already has a proper name untouched.

I considered making the getter of `VariableName` throw a clearer exception instead. That would keep display code failing, just with a better message, which misses the point. A node that exists in a tree should always be displayable. I also considered giving every declaration a placeholder `Identifier` in the parameterless constructor. That would put a fake child into `ChildNodes`, so visitors walking the children through `AcceptCore` would then see a node that is not in the source. Leaving the slot empty and handling the absence in the one place that dereferences it is the honest option.

The two-argument constructor deserves a matching touch. It currently calls the `VariableName` setter unconditionally, which passes a null `value` straight into `ChildNodes.Replace`. What `Replace` does with a null node is not something this class should rely on. If it stored a null entry, the child count and the visitor walk could probably behave oddly. Skipping the assignment when `variableName` is null produces exactly the state the other two constructors produce, an empty slot under ID 5. Then `DisplayText` has only one kind of "no name" to handle. The parameter documentation should say that null is accepted. The `VariableName` property documentation should state that the getter returns null when no name has been set, since callers now have a reason to rely on that.

The documentation on `DisplayText` also needs mending. It carries a `<returns>` tag, which does not fit a property, and the comment about throwing becomes false. I replace both with a `<value>` description of the two possible outputs.

For examples: a declaration built with `new VariableDeclarationStatement(textRange)` and never named currently throws on `DisplayText`. With the fix it returns "Variable declaration: (unnamed)". A declaration built with an identifier whose text is "count" returns "Variable declaration: count" both before and after. One built through the two-argument constructor with a null name currently hands null to `Replace`. With the fix it leaves the slot empty and then displays as "(unnamed)".

A test should pin down four cases. The parameterless constructor and the text-range constructor must yield the "(unnamed)" text without throwing. The two-argument constructor with a null name must yield the same text and leave `VariableName` null. A named declaration must keep its exact existing text. It is also worth asserting that a nameless declaration reports zero child nodes after the null-name constructor. That confirms no stray null entry was stored, so `AcceptCore` skips the child walk as it does for the other constructors.

@@ -15,11 +15,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableDeclarationStatement"/> class.
 		/// </summary>
-		/// <param name="variableName">Variable name</param>
+		/// <param name="variableName">The variable name, or <see langword="null"/> when no name could be read.</param>
 		/// <param name="textRange">The text range the node encompasses, including any children it may have.</param>
 		public VariableDeclarationStatement(Identifier variableName, TextRange textRange) : this(textRange) {
 			// The identifier is placed in the child list under ID 5 through the property.
-			this.VariableName = variableName;
+			// A missing name leaves the slot empty, the same as the other constructors do.
+			if (variableName != null)
+				this.VariableName = variableName;
 		}
 
 		/// <summary>
@@ -55,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets the variable name.
 		/// </summary>
+		/// <value>
+		/// The <see cref="Identifier"/> naming the variable, or <see langword="null"/> if no name has been set.
+		/// </value>
 		public Identifier VariableName {
 			get { return this.GetChildNode(VariableDeclarationStatement.VariableNameContextID) as Identifier; }
 			set { this.ChildNodes.Replace(value, VariableDeclarationStatement.VariableNameContextID); }
@@ -63,10 +68,17 @@
 		/// <summary>
 		/// Gets the text to display representing this node instance.
 		/// </summary>
-		/// <returns>A <see cref="String"/>.</returns>
+		/// <value>
+		/// The text "Variable declaration: " followed by the variable name, or "Variable declaration: (unnamed)"
+		/// when no name has been set.
+		/// </value>
 		public override string DisplayText {
-			// This throws if no variable name has been set.
-			get { return "Variable declaration: " + ((Identifier)this.VariableName).Text; }
+			get {
+				Identifier variableName = this.VariableName;
+				if ((variableName == null) || (variableName.Text == null))
+					return "Variable declaration: (unnamed)";
+				return "Variable declaration: " + variableName.Text;
+			}
 		}
 
 	}
